Command bars that are added by name or caption alone always dock at the top, because that position is fixed inside the collection. An application whose bars mostly belong on another edge has to repeat the alignment on every call, and it loses the short form that translates the caption from the name. Let an application choose where bars go when no alignment is given, both when the collection is constructed, with or without an application, and later on. Top stays the standard choice, calls that pass an alignment are unaffected, and bars already added stay put.

The short ways of adding a bar all end in the same place. Add with a name calls Add with a name and a visibility, which translates the name into a caption and passes all three on. Add with a name and a text does the same with its own caption. Both arrive at the overload that takes name, text and visible, and that one passes DockAlignment.Top as a literal. So the collection, and not the application that owns it, decides where an unspecified bar goes.

That is a reasonable default but a poor fixed rule. CommandBars is an abstract base that each application derives from, and its class documentation says as much. Derived classes are meant to carry application-specific choices, yet the docking edge for short calls is not one they can express. The overloads I am looking at are not virtual either, so a derived class cannot override the last one to substitute its own edge.

The way round it today is to pass an alignment on every call. That works, but it costs more than an extra argument. The overload that translates a caption from a name takes no alignment, so a caller who wants a different edge and a translated caption has to do the translation as well. One setting on the collection removes that repetition without multiplying the overloads.

I considered making the name, text and visible overload virtual instead. It would let a derived class redirect the call, but every application would write the same one-line override to change a single value, and the host could not adjust the value at run time. A property holding the alignment states the intent directly and leaves the chain of overloads as it is. It also means only one call has to read the setting, because the other three short forms already go through it.

The value lives in a private field initialised to DockAlignment.Top, exposed through a public DefaultAlignment property. I prefer the initialiser to assigning the value in the existing constructors, for two reasons. Both existing constructors get the same standard value without being touched, and the standard choice is written in exactly one place. It also does not matter what the zero value of DockAlignment happens to be, which I would not want to depend on.

Many applications will know their edge up front, so I also want it accepted at construction. The class has one constructor that takes an IApplication and one that takes nothing, and each gets a counterpart with an alignment. The new ones chain to the existing ones through this, so the application version still reaches the base with StringComparer.OrdinalIgnoreCase and the application, and the other still calls the plain base constructor. Only then do they store the alignment. A derived constructor that adds bars in its own body runs after that, so its first short call already uses the chosen edge.

Take Add("Tools") on a collection built with the existing application constructor. At present the visibility becomes true, the caption is whatever the shared provider returns for "Tools", and the final call passes DockAlignment.Top. With the new lines the path is identical and the final call passes DefaultAlignment, which still holds DockAlignment.Top. An application that never touches the setting therefore gets the same arguments as before.

Now take the same collection after DefaultAlignment is set to some other member, say a left-hand one, which DockAlignment probably has. Add("Tools", "My tools", false) passes DockAlignment.Top today whatever the application would like. Afterwards it passes the left-hand value together with the same name, the same caption and the same false. Only the first argument differs, and only because the application asked for it.

The setting is read at the moment a bar is added, and nothing goes back over the bars already in the collection. I think that is the right meaning of a default: moving existing bars when it changes would be a surprise, and would undo positions a user may have chosen. The documentation on the property should say so plainly, because someone could otherwise expect the assignment to rearrange the window. It should also say that a ready-made bar handed to the collection, or a call with its own alignment, takes no notice of it.

I do not validate the assigned value. The overloads that take an alignment accept whatever DockAlignment the caller gives, and a default ought to behave as if the caller had typed that same value. A check here alone would make the short form stricter than the long one. If some value makes no sense for a particular toolkit, the derived class that builds the bar is probably the better place to object.

Compatibility looks straightforward. No existing signature changes, and the two existing constructors remain available to derived classes. A derived class that already has a member called DefaultAlignment would get a hiding warning, which seems unlikely and harmless. The class also implements ICommandBars, and I leave that interface alone, so code holding only the interface cannot set the default through it. The application's own collection class is the natural owner of the choice, and widening the interface would burden any other implementer.

The documentation needs attention alongside the code. The comment in the last short overload says that bars without an alignment dock at the top, which will be true only while the default is untouched, so it has to change. The four short overloads have no summaries at all, and where the bar docks is precisely what a caller cannot tell from their signatures. I give each a summary that points at DefaultAlignment, and add a remark on the class so that someone deriving from it finds the option.

A test needs a small derived collection whose CreateBar records the alignment it receives. It should pin down that each of the four short forms yields DockAlignment.Top on an untouched collection, and the chosen value once it is set, through either new constructor or through the property. It should also change the default between two additions and check that the first bar keeps its recorded alignment, and that a call naming its own alignment ignores the default. Name, caption and visibility deserve an assertion too, since those must come through unchanged.

@@ -14,9 +14,18 @@
     /// }
     /// </code>
     /// </example>
+    /// <remarks>
+    /// Bars added without an alignment are docked according to <see cref="DefaultAlignment"/>. An implementation
+    /// can choose its own default by passing it to the constructor.
+    /// </remarks>
     public abstract class CommandBars :
       ComponentCollection<string, ICommandBar>,
       ICommandBars {
+        #region Private Fields
+        // Applies to both constructors that do not take an alignment.
+        private DockAlignment _defaultAlignment = DockAlignment.Top;
+        #endregion
+
         #region Abstract Methods
         /// <summary>
         /// When implemented in a derived class, creates a new <see cref="ICommandBar">command bar</see> based on the specified parameters.
@@ -35,6 +44,16 @@
         /// <param name="application">The <see cref="IApplication"/> the collection is associated with.</param>
         protected CommandBars(IApplication application)
           : base(StringComparer.OrdinalIgnoreCase, application) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommandBars"/> class with the specified default alignment.
+        /// </summary>
+        /// <param name="application">The <see cref="IApplication"/> the collection is associated with.</param>
+        /// <param name="defaultAlignment">The <see cref="DockAlignment"/> of bars added without an alignment.</param>
+        protected CommandBars(IApplication application, DockAlignment defaultAlignment)
+          : this(application) {
+            _defaultAlignment = defaultAlignment;
         }
 
          /// <summary>
@@ -44,6 +63,16 @@
          protected CommandBars() : base()
     {
   }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommandBars"/> class with the specified default alignment
+        /// and no application.
+        /// </summary>
+        /// <param name="defaultAlignment">The <see cref="DockAlignment"/> of bars added without an alignment.</param>
+        protected CommandBars(DockAlignment defaultAlignment)
+          : this() {
+            _defaultAlignment = defaultAlignment;
+        }
         #endregion
 
         #region Protected Methods
@@ -63,6 +92,21 @@
         #endregion
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets the alignment given to bars that are added without one.
+        /// </summary>
+        /// <value>The default alignment. The initial value is <see cref="DockAlignment.Top"/> unless another was passed to the constructor.</value>
+        /// <remarks>
+        /// The value is read when a bar is added; changing it does not move bars that are already in the collection.
+        /// Existing bar instances passed to the collection, and calls that specify an alignment, ignore it.
+        /// </remarks>
+        public DockAlignment DefaultAlignment {
+            get { return _defaultAlignment; }
+            set { _defaultAlignment = value; }
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -88,23 +132,47 @@
             return commandBar;
         }
 
+        /// <summary>
+        /// Adds a new visible command bar, docked according to <see cref="DefaultAlignment"/>, with a caption translated from its name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The new command bar.</returns>
         public ICommandBar Add(string name) {
             return this.Add(name, true);
         }
 
+        /// <summary>
+        /// Adds a new command bar, docked according to <see cref="DefaultAlignment"/>, with a caption translated from its name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="visible">Specifies whether the bar is visible.</param>
+        /// <returns>The new command bar.</returns>
         public ICommandBar Add(string name, bool visible) {
             // The caption is translated from the name through the shared provider and not through
             // Application.GetLocalizedString as item captions are.
             return Add(name, Cyotek.TranslationProvider.Translate(name), visible);
         }
 
+        /// <summary>
+        /// Adds a new visible command bar, docked according to <see cref="DefaultAlignment"/>.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="text">The text.</param>
+        /// <returns>The new command bar.</returns>
         public ICommandBar Add(string name, string text) {
             return this.Add(name, text, true);
         }
 
+        /// <summary>
+        /// Adds a new command bar, docked according to <see cref="DefaultAlignment"/>.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="visible">Specifies whether the bar is visible.</param>
+        /// <returns>The new command bar.</returns>
         public ICommandBar Add(string name, string text, bool visible) {
-            // Bars added without an alignment dock at the top.
-            return this.Add(DockAlignment.Top, name, text, visible);
+            // Every overload without an alignment ends here, so this is the only place the default is read.
+            return this.Add(this.DefaultAlignment, name, text, visible);
         }
 
         public ICommandBar Add(DockAlignment alignment, string text) {
